The loading state and the restart state of the game machine each carry their own copy of the same clean-up. Both have an identical Exit that drops the SceneLoader.OnSceneLoaded subscription and sets IsExitting back to false, and both begin their scene-loaded handler by unsubscribing. A correction made to one copy can easily miss the other, leaving a stale handler or a flag stuck on true. That clean-up should exist once and serve both states. What each state does after its scene has loaded, and the order in which it happens, must stay exactly as today.

LoadingState and RestartState both end their Enter by handing a scene name to SceneLoader.LoadScene and then wait for SceneLoader.OnSceneLoaded. What follows is nearly the same text in both. Exit calls the base, removes the handler and sets myOwner.IsExitting to false. The handler removes itself first and only then does the work that belongs to the state. The two Exit bodies match line for line, and only the tail of the handlers differs.

That repetition matters because of what it protects. OnSceneLoaded is an event outside the state, so a handler left attached would answer a later load that belongs to some other state. For LoadingState that would mean another ChangeState to an old target; for RestartState it would mean running CompleteInitBoostrap again. IsExitting has a similar weakness: if one Exit stops clearing it, the owner goes on claiming that it is leaving a scene. Both rules belong to loading a scene, not to either state, so they should have one home.

I put them in an abstract SceneLoadState between GameState and the two states. It holds the Exit as it stands and a protected virtual OnSceneLoaded that only unsubscribes. Each state overrides OnSceneLoaded, calls the base first and continues with its own lines. Moving this into GameState would be wrong, since the scene and background states derive from it too and have no load to clean up after. Deriving RestartState from LoadingState would also remove the copies, but a restart would then inherit the previous scene and next state bookkeeping, which means nothing to it.

I considered making the handler abstract, with a private wrapper in the base that unsubscribes and then calls it. That guarantees the unsubscription, but the wrapper would have to be the subscribed method, so the subscribing side would change as well. Calling base.OnSceneLoaded() follows the habit these classes already have with base.Exit, and Exit still removes the handler if a later state forgets the call. I leave the Enter methods alone: their preparation is probably not identical, and folding it together would need a switch or a hook for little gain.

The delicate point is delegate identity. The removal now sits in the base class, while the subscription is made from the derived one. Because the method is virtual, a method group taken in either place on the same instance resolves to the same override, so the -= in SceneLoadState matches a += written in LoadingState or RestartState. With a private method in each class this would not work, which is why the handlers become protected overrides. Removing a handler that is already gone has no effect, so the second removal in Exit stays harmless.

Take a load whose next state is a CityState. Today the event removes the handler, stores that state in loadedSceneState and calls ChangeState with it and nextParameters; Exit then presumably runs, removes nothing further and sets IsExitting from true to false. Under the new lines base.OnSceneLoaded() does the removal, the same two lines follow, and the inherited Exit sets the same false. Now take a RestartState left before its scene arrives: its own Exit removes the handler and clears the flag today, and the inherited one does the same, so a late event reaches neither EndLoadingScreen nor CompleteInitBoostrap.

Both states keep their names, their public access and the Serializable attribute, and still derive from GameState through the new class, which carries the attribute too and adds no fields. The handlers were private, so no caller can depend on them. Code elsewhere that reads GameFSM.gameData, such as ClanBuilding, is untouched. One thing to check is whether the machine ever creates its states by scanning types; if it does, it must skip an abstract one.

A test should pin the clean-up for both states: after the event fires, raising it again must not run the state's work a second time, and after Exit without the event the handler must be gone and IsExitting false. For LoadingState it should also confirm that ChangeState receives the configured state and parameters, and for RestartState that EndLoadingScreen comes before CompleteInitBoostrap.

@@ -28,11 +28,31 @@
 	}
 
 	/// <summary>
+	/// Base of the states that load a scene and wait for it: stops listening to SceneLoader once the
+	/// scene is loaded or the state is left.
+	/// </summary>
+	[Serializable]
+	public abstract class SceneLoadState : GameState
+	{
+		public override void Exit(FSM.FSMState _nextState)
+		{
+			base.Exit(_nextState);
+			SceneLoader.OnSceneLoaded -= OnSceneLoaded;
+			myOwner.IsExitting = false;
+		}
+
+		protected virtual void OnSceneLoaded()
+		{
+			SceneLoader.OnSceneLoaded -= OnSceneLoaded;
+		}
+	}
+
+	/// <summary>
 	/// Leaves the current scene: raises SceneExit, loads the next scene with SceneLoader and, once
 	/// it is loaded, enters the state of that scene with its parameters.
 	/// </summary>
 	[Serializable]
-	public class LoadingState : GameState
+	public class LoadingState : SceneLoadState
 	{
 		/// <summary>
 		/// Name of the scene that was active when the load started.
@@ -64,16 +84,9 @@
 			SceneLoader.LoadScene((string)_parameters["scene"], false);
 		}
 
-		public override void Exit(FSM.FSMState _nextState)
-		{
-			base.Exit(_nextState);
-			SceneLoader.OnSceneLoaded -= OnSceneLoaded;
-			myOwner.IsExitting = false;
-		}
-
-		private void OnSceneLoaded()
-		{
-			SceneLoader.OnSceneLoaded -= OnSceneLoaded;
+		protected override void OnSceneLoaded()
+		{
+			base.OnSceneLoaded();
 			loadedSceneState = nextState;
 			ChangeState(nextState, nextParameters);
 		}
@@ -83,7 +96,7 @@
 	/// Loads the given scene and runs the boot again.
 	/// </summary>
 	[Serializable]
-	public class RestartState : GameState
+	public class RestartState : SceneLoadState
 	{
 		public override void Enter(Hashtable _parameters)
 		{
@@ -97,16 +110,9 @@
 			SceneLoader.LoadScene((string)_parameters["scene"], false);
 		}
 
-		public override void Exit(FSM.FSMState _nextState)
-		{
-			base.Exit(_nextState);
-			SceneLoader.OnSceneLoaded -= OnSceneLoaded;
-			myOwner.IsExitting = false;
-		}
-
-		private void OnSceneLoaded()
-		{
-			SceneLoader.OnSceneLoaded -= OnSceneLoaded;
+		protected override void OnSceneLoaded()
+		{
+			base.OnSceneLoaded();
 			myOwner.EndLoadingScreen();
 			myOwner.CompleteInitBoostrap();
 		}
